The frame that the drop calculation tests are built on always carries the same 2 kN load, so no test can show whether the load pulse duration is measured against a share of the peak, as the Pulse Base setting suggests, or against a fixed force. A mistake there would pass unnoticed and give wrong durations for every heavier or lighter drop.

We want several Pulse Base values, saved through the acquisition page, checked against the resulting duration at two different peak loads. What the existing tests build and check must stay as it is.

KnownFrame takes no arguments. Its load word is 1000 plus 800 times a half-sine, so every frame it returns peaks at 800 counts over the zero reading, which its summary gives as 2 kN on a shunt step of 2000 counts for 5 kN. Any test that uses it sees one load and nothing else. That suits checking a formula at one point, but it cannot show how a result behaves when the load changes.

The load pulse duration is the result where this matters most. Pulse Base reads as a percentage of the peak: at 50, a half-sine of 30 ms stays above half its height for 20 ms, whatever that height is. With only an 800-count peak, a calculation that compares against half the peak and one that compares against a fixed 400 counts give the same 20 ms. The two only separate when the peak moves, so the frame has to be able to carry another load.

I let KnownFrame accept the peak in counts, with 800 as the default. Calls without an argument keep getting 1000 + 800 * load for each sample, so their frames are the same byte for byte. A second builder for a heavier frame would repeat the sample loop, the header and the trailer for the sake of one number. Taking kilonewtons instead of counts would read a little better, but it would pull the shunt scale into the builder, and counts are what the loop writes.

Two samples show the effect. At i = 80 the half-sine is 1, so the load word is 1800 today; with a peak of 1600 it becomes 2600. At i = 40 the half-sine is 0.5, so the word is 1400 today and 1800 with the larger peak. Both are far inside a signed 16-bit word. The velocity channels do not depend on the load and are left alone, so only the force side of the frame changes.

For the expected durations I work from the shape. The pulse spans 120 samples of 0.25 ms, and the time above a share p of the peak is 30 ms times (180 − 2·arcsin p) / 180, with the angle in degrees. That gives 20 ms at 50 %, about 25.2 ms at 25 % and about 28.1 ms at 10 %. Counting whole samples instead of interpolating between them moves these by a fraction of a millisecond, so I compare to whole milliseconds and expect 20, 25 and 28. None of the three sits near a rounding edge.

The same arithmetic shows that the heavier frame does real work. If the threshold were fixed at the level that fits the 800-count pulse, the 1600-count pulse would stay above it for about 25 ms at 50 %, 28 ms at 25 % and 29 ms at 10 %. Each differs from the expected value after rounding, so every case catches that mistake. Using three percentages also means that a Pulse Base which never reaches the calculation cannot pass all of them, whatever the default is.

The value should go in through the acquisition page, because the point is that the saved setting reaches the calculation. Saving is asynchronous, so the test has to wait for the stored row before it calculates. I type the delay between drops last and poll its stored value, on the assumption that the page writes its settings as one row; a Pulse Base that was not saved with it would still show up as a wrong duration. Each percentage gets its own session, so no case inherits a value from another.

I also check the peak force of each drop, 2 kN for 800 counts and 4 kN for 1600. Without that, a frame whose load did not actually change would make the second comparison meaningless. The comments that state a fixed 800 counts need to describe a variable peak, and the file's opening comment, which speaks of the last two tests following saved values, has to count one more.

@@ -4,8 +4,8 @@
  * by visible text, then waits for screen text or a stored row before it checks anything. The
  * helpers share one pattern: poll the host until a condition holds, then assert with the screen
  * dump as the failure message. Values are checked after app.Restart() so they must come from the
- * database. The last two tests follow saved values into the device's ARM command and into a drop
- * calculated from a built frame.
+ * database. The last three tests follow saved values into the device's ARM command and into drops
+ * calculated from built frames.
  */
 using System;
 using System.Collections.Generic;
@@ -639,11 +639,46 @@
         }
 
         /// <summary>
-        /// An uncompressed device frame of 60 ms at 0.25 ms: a 30 ms half-sine load of 2 kN (800
-        /// counts over the shunt step of 2000 counts for 5 kN) and a geophone velocity pulse on
-        /// each channel.
-        /// </summary>
-        private static RawMeasurment KnownFrame()
+        /// The stored pulse base is a percentage of each drop's own peak load: the duration follows
+        /// the setting and stays the same when the load doubles.
+        /// </summary>
+        [Theory]
+        [InlineData("50", 20)]
+        [InlineData("25", 25)]
+        [InlineData("10", 28)]
+        public async Task LoadPulseDurationFollowsThePulseBaseAtAnyLoad(string pulseBase, int expectedMs)
+        {
+            using (var app = AppSession.Started())
+            {
+                OpenSettings(app);
+                Open(app, "Data Acquisition Settings", "Data Acquisition Settings", "[Entry Trigger Level: 0.9]");
+                app.Host.Type("Pulse Base", pulseBase);
+                app.Host.Type("Delay between Drops", "2500");
+                app.Host.Tap("Save");
+                // The delay is typed last, so its stored value marks the save as finished.
+                WaitUntil(app, () => Stored<UserDeviceSettings>(app).DelayBetweenDrops == 2500);
+
+                var models = app.Resolve<IModelProvider>();
+                var equipment = new PairedEquipment { EquipmentId = 1, DeviceSn = "SIM-0001" };
+                var peaks = new[] { 800, 1600 };
+                for (var i = 0; i < peaks.Length; i++)
+                {
+                    var drop = await DropUtils.StoreDrop(models, 1, i, KnownFrame(peaks[i]), equipment, KnownCalibration());
+                    // 2 kN and 4 kN, which shows that the frames really differ in load.
+                    Assert.Equal(peaks[i] / 2000.0 * 5, drop.PeakF, 6);
+                    // A 30 ms half-sine is above the share p of its peak for
+                    // 30 · (1 − 2·asin(p)/π) ms, whatever the peak is.
+                    Assert.Equal(expectedMs, drop.LoadPulseDuration, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An uncompressed device frame of 60 ms at 0.25 ms: a 30 ms half-sine load peaking at
+        /// peakCounts (the default 800 counts are 2 kN over the shunt step of 2000 counts for 5 kN)
+        /// and a geophone velocity pulse on each channel.
+        /// </summary>
+        private static RawMeasurment KnownFrame(int peakCounts = 800)
         {
             // The fixed leading bytes that ExtractMeasurment expects before the samples.
             var frame = new List<byte> { 1, 1, 0, 0, 0, 1, 0, 0 };
@@ -659,13 +694,13 @@
             // geophone channels.
             for (var i = 0; i < 240; i++)
             {
-                // Half-sine over samples 20 to 140 (120 samples, 30 ms), peaking at 800 counts
+                // Half-sine over samples 20 to 140 (120 samples, 30 ms), peaking at peakCounts
                 // above the 1000 zero reading.
                 var load = i >= 20 && i <= 140 ? Math.Sin(Math.PI * (i - 20) / 120) : 0;
                 // One full negative-then-positive sine period starting 4 samples after the load;
                 // the three channels differ only in amplitude, 300, 100 and 50.
                 var velocity = i >= 24 && i <= 144 ? -Math.Sin(2 * Math.PI * (i - 24) / 120) : 0;
-                Add(1000 + 800 * load);
+                Add(1000 + peakCounts * load);
                 Add(300 * velocity);
                 Add(100 * velocity);
                 Add(50 * velocity);
